In the manual bookings form for Duengemittel, adding a booking and editing one each carry their own copy of the same dialog handling, so a change to one can easily miss the other. That handling should exist once, with no visible change for the user.

btnNeu_ItemClick and btnBearbeiten_ItemClick both construct TFormLager_Buchungen_Duengemittel_Edit from this.fbCon, this.F_DuengemittelID and a booking ID, show it modally, call RefreshBuchungen when the result is OK, and free the dialog in a finally block. The only real difference is the third constructor argument: a literal 0 for a new booking, and the ID value of the current row for an existing one. Everything else is repeated, so a change to how the dialog is opened or how its result is handled has to be made twice and can drift apart.

I move the shared part into one private method that takes the booking ID. The selection check stays in btnBearbeiten_ItemClick, because it only makes sense there: a new booking has to be possible with nothing selected. For the same reason I don't let one handler call the other, since that would need a flag or a fake selection. The existing summary about reloading on OK and freeing the dialog describes the shared part, so it moves with it, and its first sentence now speaks of the ID passed in.

Take fertilizer 7. Neu constructs the dialog with 7 and 0 today, and still does when the 0 arrives as a parameter. With one row selected whose ID is 42, Bearbeiten passes 7 and 42 both before and after. With no selection, GetSelectedRows gives null or an empty array, the length counts as 0, and no dialog opens in either version. The ID is still read before the dialog is constructed, so a failure while reading it leaves nothing to free, as now.

The new method is private and no signature changes, so TFormLagerSelect, which constructs the form with its connection and then sets DuengemittelID, is unaffected. A test should pin down the ID handed to the dialog on both paths, that OK reloads the grid and Cancel does not, and that the dialog is freed even when ShowDialog throws.

@@ -423,14 +423,19 @@
 
         }
 
+        private void btnNeu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowBuchungEditDialog(0);
+        }
+
         /// <summary>
-        /// Opens the edit dialog with 0 where btnBearbeiten passes a booking ID. The grid reloads
+        /// Opens the edit dialog for the given booking ID; btnNeu passes 0. The grid reloads
         /// only when the dialog returns OK, so Cancel leaves it unchanged, and the finally block
         /// frees the dialog even if ShowDialog throws.
         /// </summary>
-        private void btnNeu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            UnitformLager_Buchungen_Duengemittel_Edit.TFormLager_Buchungen_Duengemittel_Edit f = new UnitformLager_Buchungen_Duengemittel_Edit.TFormLager_Buchungen_Duengemittel_Edit(this.fbCon, this.F_DuengemittelID, 0);
+        private void ShowBuchungEditDialog(int buchungID)
+        {
+            UnitformLager_Buchungen_Duengemittel_Edit.TFormLager_Buchungen_Duengemittel_Edit f = new UnitformLager_Buchungen_Duengemittel_Edit.TFormLager_Buchungen_Duengemittel_Edit(this.fbCon, this.F_DuengemittelID, buchungID);
             try
             {
                 if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -451,18 +456,7 @@
             int[] rows = this.gvBuchungen.GetSelectedRows();
             if ((rows != null ? rows.Length : 0) > 0)
             {
-                UnitformLager_Buchungen_Duengemittel_Edit.TFormLager_Buchungen_Duengemittel_Edit f = new UnitformLager_Buchungen_Duengemittel_Edit.TFormLager_Buchungen_Duengemittel_Edit(this.fbCon, this.F_DuengemittelID, UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvBuchungen, "ID"));
-                try
-                {
-                    if (f.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        RefreshBuchungen();
-                    }
-                }
-                finally
-                {
-                    TObjectHelper.Free(f);
-                }
+                ShowBuchungEditDialog(UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvBuchungen, "ID"));
             }
         }
 
